A chart learns from its labels whether links and tooltips are in use, but chart labels report this unevenly. A label read from a saved report never tells its chart about the link or tooltip it already has, while setting an empty tooltip marks the chart as using tooltips. A chart supplied when asking for a label's script object is ignored. Charts should hear about a label's existing link or non-empty tooltip however it got there, including by attribute name, and empty or null tooltip text should no longer count. Saved data must not change.

The label holds a ChartProperty and, apart from handing it to copies made by copyLabel when no other is given, uses it for one thing: telling the chart that a link or a tooltip is in use, through SetUsedLink(true) and SetUsedTooltip(true). The class summary promises that the chart is told whenever the label gains a link or non-empty XIYq() text. Reading the paths by which a label can gain either, I find the promise kept in some of them and missed in others, so what the chart knows depends on how the label came to be.

The copy constructor is the path that does it properly. Once the base copy has finished, it looks at xombQ and at the length of XIYq(), and flags the chart for whichever is present. The stream constructor accepts the same ChartProperty, stores it, and goes on to read chartLabelType without looking at either. This is not an exotic path: OZPageChartBase builds its labels from the stream and passes the chart in exactly this way.

The cause is one of ordering. In C# the base constructor runs to completion before the derived constructor's body, so while the base data is being read chartProperty is still null. Even if the base restores a link by calling the overridden makeLinkOpt, the null check there skips the report without a trace. By the time the property is assigned, the link and the tooltip are already in place, and nobody asks about them afterwards.

The tooltip setter errs the other way. It flags the chart before passing the text on, and never looks at the text. With a chart attached, setTooltipText("") calls SetUsedTooltip(true) today although the label has nothing to show. That contradicts both the summary, which speaks of non-empty text, and the copy constructor, which requires a non-zero length. Under the new lines the same call fails the length test, so the chart hears nothing and the base still receives the empty string. setTooltipText("Total") has length 5 and flags the chart as it does today.

For the stream case, take a saved label whose tooltip is "Total" and which has no link, read with a chart supplied. Today the constructor makes no call on the chart at all. With the new lines it finishes reading, then finds xombQ null and XIYq() non-empty, so it calls SetUsedTooltip(true) once and leaves SetUsedLink alone. If the label also carries a link, both calls happen, just as they do when such a label is copied.

I could paste the copy constructor's checks into the stream constructor and stop there. That leaves the same rule written out in several places, which is how it drifted in the first place. I prefer one private step that attaches a chart and reports the label's current state, with the copy and stream constructors both going through it. The small reporting helpers beneath it then serve the two setters as well, so neither setter needs its own null check on the chart, and the definition of real tooltip text lives in one place.

In the stream constructor the attachment belongs at the very end, after the branch for a null props has read its script code and optional strings. All the state is settled there, and if the stream fails halfway the chart has not been told about a label that never came into being. The reads themselves keep their order and number, so the saved layout is untouched. The copy constructor keeps its report where it is, since its checks depend only on what the base copy has set.

Setting values by attribute name is another way in. setAttr handles CHARTLABELTYPE itself and hands every other name to the base. Whether the base routes a tooltip or link attribute through the overridden setters still has to be checked, and I would rather not have correctness rest on that. Looking at the label's state after the base call covers both possibilities. The base result is held and returned unchanged, and CHARTLABELTYPE still returns true, so callers get the same answers as before.

That check after an attribute call can repeat a report the chart has already had. The present code already repeats itself, since every makeLinkOpt and every setTooltipText call flags the chart again, so SetUsedLink and SetUsedTooltip probably just set a flag. I decide against remembering in the label what has been reported: if the chart's flag were ever cleared elsewhere, a label that believed it had already spoken would stay silent.

The overload of GetIDispatchImpl that takes a ChartProperty throws that argument away. A label created without a chart therefore hands out its script object, and whatever link or tooltip a script adds through it goes unreported, even though the caller has just said which chart is concerned. The new lines attach the supplied chart when the label has none, which also reports whatever the label already holds. If the label already has a chart I keep it, because silently moving a label from one chart to another would be a surprise, and a null argument changes nothing. The return value still comes from the base with the same bAddRef.

I do not try to withdraw a report. If a label's tooltip is cleared, the label cannot know whether another label on the same chart still has one, so calling SetUsedTooltip(false) from here could switch off something still needed. The reports stay one-way, as they are today, and the comments say so plainly. A correct withdrawal would need the chart to count its users, which is a job for the chart and not for one label.

makeLinkOpt keeps its behaviour: the chart is flagged before the base creates the option, whatever the type. I considered flagging only when the base returns a non-null option, but that would alter the order the existing comment describes for no visible gain. Only the call is routed through the shared helper. Null tooltip text deserves a word too. Today setTooltipText(null) flags the chart, whereas afterwards null counts as no text, just like an empty string. The base still receives the null and deals with it as it does now.

Some comments need mending along with the code. The constructor that takes a nullable ChartProperty says that nothing is reported when it is null, which becomes true only until a chart is supplied with a script object request. The class summary should state when existing state is reported and that empty text does not count. The stream constructor should say that it reports too, because a reader who knows the base-constructor ordering would otherwise wonder why the attachment sits last.

A test should pin down the stream constructor first: a label with a link, one with a tooltip, one with both and one with neither, each read with a chart, and with props both null and given. Each should leave the chart in the same state as copying that label would. Next come setTooltipText with null, an empty string and "Total". Then a label without a chart that has a tooltip, asked for its script object with one supplied, should flag that chart, while a label that already has a chart should leave the second one alone. Finally, writing a label and reading it back should consume exactly the same fields as before.

@@ -3,7 +3,10 @@
 /// label type, a key and a position, and it can hit-test, paint and copy itself. A new label gets a
 /// transparent, auto-sizing, frameless look with type 62. The copy and stream constructors take
 /// their state from another label or from a data stream. An attached ChartProperty, when present,
-/// is told whenever this label gains a link or non-empty XIYq() text. writeMe and writeMeEx must
+/// is told whenever this label gains a link or non-empty XIYq() text, whether that comes from a
+/// setter, an attribute, a copied label or a data stream. Null or empty tooltip text does not count
+/// as use. Reports are one-way: clearing a tooltip here never tells the chart that tooltips are
+/// unused, because another label of the same chart may still have one. writeMe and writeMeEx must
 /// write fields in the order the stream constructor reads them back.
 /// </summary>
 internal class ChartLabelComponent : LabelComponent, OZChartLabel, OZChartItem {
@@ -11,12 +14,18 @@
         private string labelKey; // null
         private int labelPos; // 0
         public bool xYqbQ = false; // false
+        /// <summary>
+        /// The chart that hears about link and tooltip use. It is still null while a base
+        /// constructor runs, so anything the base restores has to be reported afterwards; see
+        /// attachChart.
+        /// </summary>
         private ChartProperty chartProperty; // null
         public ChartLabelComponent(OZContainer p) : this(p,(ChartProperty) null){
         }
         /// <summary>
         /// The ChartProperty may be null; in that case no link or tooltip use is reported from this
-        /// label.
+        /// label until a chart is supplied through GetIDispatchImpl. A new label has neither a link
+        /// nor a tooltip of its own, so there is nothing to report here.
         /// </summary>
         public ChartLabelComponent(OZContainer p, ChartProperty prop) : base(p, false){
             chartProperty = prop;
@@ -38,15 +47,8 @@
         /// ChartProperty right away, before any setter runs.
         /// </summary>
         public ChartLabelComponent(ChartLabelComponent comp, OZContainer p, ChartProperty prop) : base((LabelComponent) comp, p){
-            chartProperty = prop;
-            if(chartProperty != null) {
-                if(xombQ != null) {
-                    chartProperty.SetUsedLink(true);
-                }
-                if(JavaStringMethods.length(XIYq()) != 0) {
-                    chartProperty.SetUsedTooltip(true);
-                }
-            }
+            // The base copy has already taken over the link and the tooltip.
+            attachChart(prop);
             xYqbQ = false;
             chartLabelType = comp.chartLabelType;
             labelKey = comp.labelKey;
@@ -62,10 +64,11 @@
         /// chartLabelType is read right after the base data. When props is null, the older layout
         /// follows: script code, then a flag that, if true, is followed by two strings that are
         /// read only to move past them. writeMe always writes that flag as false. writeMeEx writes
-        /// only the type, which matches the path where props is given.
+        /// only the type, which matches the path where props is given. A link or non-empty XIYq()
+        /// text that came with the base data marks the ChartProperty, as it does for a copy, once
+        /// everything has been read.
         /// </summary>
         public ChartLabelComponent(OZContainer p, common.io.CJDataInputStream ins, int version, IntMap<OZProperty>  props, ChartProperty prop) : base(p, ins, version, props){
-            chartProperty = prop;
             xYqbQ = false;
             labelKey = "";
             labelPos = 0;
@@ -79,6 +82,9 @@
                 // A new ScriptEnvironment is created only on the path where props is null.
                 xxQ = new ScriptEnvironment();
             }
+            // Attached last, so that a label whose data cannot be read to the end never marks the
+            // chart.
+            attachChart(prop);
         }
         public override OZCBaseComponent Clone(OZContainer p) {
             ChartLabelComponent label = new ChartLabelComponent(this, p);
@@ -167,14 +173,15 @@
         }
         public override bool setAttr(string name, string v) {
             // Only CHARTLABELTYPE is handled here: its text is parsed with zyuZ._ttoi and true is
-            // returned. Every other name goes to the base.
+            // returned. Every other name goes to the base, whose result is returned unchanged.
             if(JavaStringMethods.equals(name, "CHARTLABELTYPE")) {
                 setChartType(zyuZ._ttoi(v));
-            }
-            else {
-                return base.setAttr(name, v);
-            }
-            return true;
+                return true;
+            }
+            bool result = base.setAttr(name, v);
+            // The base may have set a link or a tooltip without going through the setters below.
+            reportCurrentUse();
+            return result;
         }
         public override object getAttr(string name) {
             if(JavaStringMethods.equals(name, "CHARTLABELTYPE")) {
@@ -203,25 +210,74 @@
             base.writeMeEx(os, props, version);
             os.writeInt(chartLabelType); //chartLabelType
         }
+        /// <summary>
+        /// Makes prop the chart this label reports to and tells it at once about a link or tooltip
+        /// the label already has. A null prop leaves the label without a chart.
+        /// </summary>
+        private void attachChart(ChartProperty prop) {
+            chartProperty = prop;
+            reportCurrentUse();
+        }
+        /// <summary>
+        /// Reports what the label holds right now: a non-null xombQ as link use and non-empty
+        /// XIYq() text as tooltip use. The same use may be reported more than once.
+        /// </summary>
+        private void reportCurrentUse() {
+            if(chartProperty == null) {
+                return;
+            }
+            if(xombQ != null) {
+                reportLinkUse();
+            }
+            if(isTooltipText(XIYq())) {
+                reportTooltipUse();
+            }
+        }
+        private void reportLinkUse() {
+            if(chartProperty != null) {
+                chartProperty.SetUsedLink(true);
+            }
+        }
+        private void reportTooltipUse() {
+            if(chartProperty != null) {
+                chartProperty.SetUsedTooltip(true);
+            }
+        }
+        /// <summary>
+        /// Null and empty text show no tooltip, so neither counts as tooltip use.
+        /// </summary>
+        private static bool isTooltipText(string s) {
+            return s != null && JavaStringMethods.length(s) != 0;
+        }
         public override OZLinkOption _getLinkOpt() {
             return base._getLinkOpt();
         }
         public override OZLinkOption makeLinkOpt(int type) {
             // Link use is flagged on the ChartProperty before the option is created.
-            if(chartProperty != null) {
-                chartProperty.SetUsedLink(true);
-            }
+            reportLinkUse();
             return base.makeLinkOpt(type);
         }
+        /// <summary>
+        /// Only text that can be shown marks the ChartProperty. Null or empty text is still passed
+        /// to the base, so a tooltip can be cleared without the chart being told of any use.
+        /// </summary>
         public override void setTooltipText(string s) {
-            if(chartProperty != null) {
-                chartProperty.SetUsedTooltip(true);
+            if(isTooltipText(s)) {
+                reportTooltipUse();
             }
             base.setTooltipText(s);
         }
         
         
+        /// <summary>
+        /// A label without a chart takes pChartProperty as its own, so that links and tooltips set
+        /// through the returned object are reported. A label that already has a chart keeps it, and
+        /// a null pChartProperty changes nothing.
+        /// </summary>
         public object GetIDispatchImpl(bool bAddRef, ChartProperty pChartProperty){
+            if(chartProperty == null && pChartProperty != null) {
+                attachChart(pChartProperty);
+            }
             return base.GetIDispatchImpl(bAddRef);
         }
 
